The farm tests give every drag and tap as raw screen points. Each comment then works out by hand which world points those stand for. The mapping depends on where the camera is, so every value has to be recomputed whenever a test pans, and nothing checks that the hand-worked screen points match the world points the comments describe.

Tests should be able to state a drag or tap by world points and get the right screen points for the camera's current position. One case should pin that mapping down, both before and after a pan.

Today every gesture in these tests is a literal string such as "drag 638 80 700 150" or "tap 512 5". The world points it means live only in comments. The class comment gives the rule for a new farm with the camera at (1024,1024): a world point shows at screen (x - 512, y - 640). The pan test has its own comment with a second rule, (x - 612, y - 740), for after it moves the camera to (1124,1124). Each time a test wants to move something from one world point to another, the author subtracts these offsets by hand and writes the result into a string.

Nothing in the file connects the comments to the numbers. If an offset is miscounted, the drag lands somewhere else, and the failure shows up as a puzzling position assertion rather than as a wrong coordinate. The pan test makes this worse: its later drags need the second offset, and a reader has to trust that 288 310 really is world (900,1050) after the pan.

Both rules in the file are the same relation. The world point minus the camera position, plus the screen centre, gives the screen point. With the camera at (1024,1024) and a centre of (512,384), that gives offsets of 512 and 640. With the camera at (1124,1124) it gives 612 and 740. Both match the comments.

So I want a helper that reads Camera.main.transform.position, which the pan test already reads, and computes the screen point from that formula. On top of it I add two command builders. One produces "drag a b c d" from two world points and the other produces "tap a b" from one. They return plain strings because Play.Run takes strings, so they mix freely with the other commands in one call. The values are rounded with Mathf.RoundToInt so the commands keep the integer form the existing strings use. All the world points and camera positions here are whole numbers, so the rounding never has to break a tie.

One subtlety comes from when the strings are built. The camera is read when the helper is called, and that happens before Play.Run executes anything. Within a single Run call, a pan therefore does not shift the mapping for later commands in that same call. It only shifts it for commands built afterwards. The pan test already splits its pan and its later drags into separate Run calls, so this fits. I spell the rule out in the helper's comment, and I update the file's header comment, which currently says only that the pan test shifts the mapping for its later drags.

I considered keeping the screen strings and just adding more comments, but that leaves the arithmetic unchecked. I also considered rewriting every drag in the file at once. I will not touch the placement and build tests: their comments already name some of the points, and converting them adds noise without a new check. I convert the drags whose meaning is clearly a world move. These are Daisy going from world (900,1050) to (650,750) before the shearing, the tap on empty ground at world (1024,645), the rock's move from (1150,720) to (1212,790), and the two drags after the pan. None of their assertions change.

Here are concrete values. On a new farm, TapWorld(1024, 645) gives 1024 - 1024 + 512 = 512 and 645 - 1024 + 384 = 5, so "tap 512 5", the same as today. DragWorld(1150, 720, 1212, 790) gives "drag 638 80 700 150", matching the rock move. After the pan test's pan to (1124,1124), DragWorld(900, 1050, 1000, 1150) gives 900 - 1124 + 512 = 288 and 1050 - 1124 + 384 = 310, then 388 and 410. That is exactly the "drag 288 310 388 410" the test used. The dog drag from (750,1000) to (850,900) gives 138 260 238 160.

In the pan test, I keep the old literal alive as an assertion. It compares "drag 288 310 388 410" with the helper's output for Daisy's move, so the hand-computed numbers and the helper stay checked against each other.

I also add a test that pins the mapping on its own. On a new farm it compares the helper output with three strings the file already uses: the tap on empty ground, the rock move, and the hay drop from (1024,1024) to (912,940), which is "drag 512 384 400 300". It then pans with a world drag. The pan test's pan moves the finger by (-100,-100) and the camera by (+100,+100), so a finger move of (+100,+100) should probably move the camera to (924,924).

I choose that direction on purpose. After a pan to (1124,1124), the rock at world (1150,720) would show at screen y = -20, off the screen, and a drag starting there would test nothing useful. After a pan to (924,924), the rock shows at (738,180) and its target at (800,250), both on screen. The pan starts at world (1412,1240), which is screen (900,600) on the new farm. That is the same empty ground the existing pan test drags from, and it ends at screen (1000,700), still inside the screen. I assert the camera lands at (924,924,-10).

After that pan, the same world points must give shifted strings. The tap at world (1024,645) becomes "tap 612 105" and the rock move becomes "drag 738 180 800 250". Finally, the test moves the rock through the move command with the world drag and asserts it lands at (1212,790). This shows that a world-stated drag still lands where it was sent after the camera has moved, which is the whole point of reading the camera instead of hard-coding offsets.

Edge cases are few. The helpers need Camera.main to exist, and every test here starts with Play.NewGame, which probably sets it up, since the pan test reads it right after. I leave the negative-coordinate case alone. The helper would happily produce a point off the screen, and keeping gestures on screen is the test author's job; the new test deliberately stays on screen. The string.Format call and Mathf come from the standard library and from UnityEngine, which the file already imports, so no new using is needed.

No existing assertion is loosened or dropped. The converted gestures produce the same strings as before, and the new equality checks add coverage of the numbers the tests depended on.

@@ -2,18 +2,48 @@
  * Plays the farm screen through the command runner with taps by screen point or object name,
  * drags, waits and button presses. It then checks selection, the HUD's panels and mode, object
  * positions, cash, crystals and the warehouse. Screen points in the drags follow the mapping noted
- * on the class, so each drag reads as a move between world points; the one pan test shifts that
- * mapping for its later drags. FinishFirstQuest runs first wherever a test needs the build menu
- * past supplies.
+ * on the class, so each drag reads as a move between world points; where a test gives the world
+ * points themselves, the helpers on the class turn them into screen points from the camera's
+ * current position, so a pan shifts the mapping for the commands built after it. FinishFirstQuest
+ * runs first wherever a test needs the build menu past supplies.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 // The new farm, with the camera at (1024,1024): a world point shows at screen (x - 512, y - 640).
+// In general a world point shows at its offset from the camera plus the screen centre (512,384),
+// which the helpers below work out from the camera's position when they are called.
 public class FarmTests
 {
 	static HUD Hud { get { return HUD.Instance; } }
+
+	static readonly Vector2 ScreenCentre = new Vector2(512, 384);
+
+	// The screen point where a world point shows under the current camera position.
+	static Vector2 ScreenOf(float x, float y)
+	{
+		Vector3 cam = Camera.main.transform.position;
+		return new Vector2(x - cam.x + ScreenCentre.x, y - cam.y + ScreenCentre.y);
+	}
+
+	// A drag command between two world points. The screen points are worked out when the command
+	// is built, so a drag that pans the camera shifts the mapping only for commands built after it,
+	// not for later commands in the same Play.Run.
+	static string DragWorld(float fromX, float fromY, float toX, float toY)
+	{
+		Vector2 from = ScreenOf(fromX, fromY);
+		Vector2 to = ScreenOf(toX, toY);
+		return string.Format("drag {0} {1} {2} {3}",
+			Mathf.RoundToInt(from.x), Mathf.RoundToInt(from.y), Mathf.RoundToInt(to.x), Mathf.RoundToInt(to.y));
+	}
+
+	// A tap command at a world point, worked out like the drags.
+	static string TapWorld(float x, float y)
+	{
+		Vector2 at = ScreenOf(x, y);
+		return string.Format("tap {0} {1}", Mathf.RoundToInt(at.x), Mathf.RoundToInt(at.y));
+	}
 
 	// The first tutorial quest (buy hay) keeps the build menu on supplies until it is done.
 	static void FinishFirstQuest()
@@ -41,14 +71,15 @@
 		Assert.NotNull(Host.Find("commandPanel"));
 		Assert.Equal(1f, Play.Get<Slider>("foodBar").value);
 
-		// Screen (512,5) is world (1024,645), empty ground: the tap clears the selection and
-		// closes the command panel.
-		Play.Run("tap 512 5");
+		// World (1024,645) is empty ground: the tap clears the selection and closes the command
+		// panel.
+		Play.Run(TapWorld(1024, 645));
 		Assert.Null(Hud._selected);
 		Assert.Null(Host.Find("commandPanel"));
 
-		// A finished shearing is collected by the tap: the wool goes to the warehouse, the sheep comes out.
-		Play.Run("drag 388 410 138 110", "wait 61", "tapon ShearingShed");
+		// Daisy is dragged from world (900,1050) to (650,750). A finished shearing is collected by
+		// the tap: the wool goes to the warehouse, the sheep comes out.
+		Play.Run(DragWorld(900, 1050, 650, 750), "wait 61", "tapon ShearingShed");
 		Assert.Equal(3, Game.Instance.CountItemsOfType(76));
 		Assert.True(Game.Instance.FindSheepByUID(31).gameObject.activeSelf);
 		Assert.Null(Host.Find("shearMenu"));
@@ -104,8 +135,8 @@
 	public void MoveAndBulldozeADecoration()
 	{
 		Play.NewGame();
-		// The rock at world (1150,720) is dragged by (62,70) on screen and lands at (1212,790).
-		Play.Run("tapon Rock", "press HUD HandleCommand move", "drag 638 80 700 150", "press HUD ConfirmUnitPlacement");
+		// The rock at world (1150,720) is dragged to world (1212,790) and lands there.
+		Play.Run("tapon Rock", "press HUD HandleCommand move", DragWorld(1150, 720, 1212, 790), "press HUD ConfirmUnitPlacement");
 		GameObject rock = Host.Find("Rock");
 		Assert.Equal(new Vector3(1212, 790, 0), rock.transform.position);
 
@@ -300,14 +331,37 @@
 		Assert.Null(Host.Find("sheepDetailView"));
 		Assert.Null(Host.Find("commandPanel"));
 
-		// After the pan a world point shows at (x - 612, y - 740), so Daisy moves from world
-		// (900,1050) to (1000,1150) and the dog from (750,1000) to (850,900), with no panning or
-		// selection.
-		string output = Play.Run("drag 288 310 388 410", "drag 138 260 238 160");
+		// After the pan a world point shows at (x - 612, y - 740), which the world drags read from
+		// the camera, so Daisy moves from world (900,1050) to (1000,1150) and the dog from
+		// (750,1000) to (850,900), with no panning or selection.
+		Assert.Equal("drag 288 310 388 410", DragWorld(900, 1050, 1000, 1150));
+		string output = Play.Run(DragWorld(900, 1050, 1000, 1150), DragWorld(750, 1000, 850, 900));
 		Assert.Equal(new Vector3(1000, 1150, 0), Game.Instance._flock[0].transform.position);
 		Assert.Equal(new Vector3(850, 900, 0), Host.Find("Dog").transform.position);
 		Assert.Equal(new Vector3(1124, 1124, -10), cam.position);
 		Assert.DoesNotContain("Selected", output);
 		Assert.Equal(HUD.InteractionMode.Mode_None, Hud.interactionMode);
 	}
+
+	[Fact]
+	public void WorldDragsFollowTheCamera()
+	{
+		Play.NewGame();
+		// On the new farm the helpers give the screen points the class comment maps by hand.
+		Assert.Equal("tap 512 5", TapWorld(1024, 645));
+		Assert.Equal("drag 638 80 700 150", DragWorld(1150, 720, 1212, 790));
+		Assert.Equal("drag 512 384 400 300", DragWorld(1024, 1024, 912, 940));
+
+		// A pan by world points: the finger goes from world (1412,1240) to (1512,1340), screen
+		// (900,600) to (1000,700), and the camera moves the other way to (924,924).
+		Play.Run(DragWorld(1412, 1240, 1512, 1340));
+		Assert.Equal(new Vector3(924, 924, -10), Camera.main.transform.position);
+		// The same world points now show at (x - 412, y - 540).
+		Assert.Equal("tap 612 105", TapWorld(1024, 645));
+		Assert.Equal("drag 738 180 800 250", DragWorld(1150, 720, 1212, 790));
+
+		// The rock moved by world points after the pan still lands where it was sent.
+		Play.Run("tapon Rock", "press HUD HandleCommand move", DragWorld(1150, 720, 1212, 790), "press HUD ConfirmUnitPlacement");
+		Assert.Equal(new Vector3(1212, 790, 0), Host.Find("Rock").transform.position);
+	}
 }
